Calling ConnectViaBaseport with an empty or blank address, or a port outside 1–65535, still passes those values to the NetworkClient and records the bad port as the base port. Such an attempt can never connect. It should be rejected at once and reported to the event receiver as a connection error, not left to fail silently.

Today ConnectViaBaseport stores the port in _basePort, logs "Connecting to address:port", clears isConnected and calls client.Connect with whatever it was given. No input is checked. With an empty address or a port such as 0 or 70000, the NetworkClient is handed an endpoint that cannot exist. What happens next depends on the transport. It probably logs something or fails later, and the IClientNetworkEvents receiver may never hear about it. Because isConnected stays false, Monitor also stays idle. The session can end up waiting for a connect that never comes. BasePort would report the bogus value too.

I want the failure to reach the receiver through the channel it already handles, OnClientError. That fits the file's own model, where the error handler forwards an error code. Throwing an ArgumentException would be the other obvious option. But the session calls ConnectViaBaseport directly right after CreateClient and probably does not expect an exception there. An error event keeps the caller's flow unchanged. I use NetworkError.WrongHost as the code. The connection argument is null, just as Monitor already passes null to OnClientDisconnect, so receivers probably cope with a null connection. That still has to be checked. The reporting lives in a small private helper next to the other local handlers, so both checks log and forward the same way.

The checks run before _basePort is assigned and before isConnected is touched. A rejected call leaves BasePort and any existing connection state exactly as they were. Monitor keeps watching a connection that is already live. The address check treats null, empty and whitespace-only strings alike. The port check rejects anything below 1 or above ushort.MaxValue. A test should confirm three things: a bad port produces exactly one OnClientError with WrongHost, client.Connect is not reached, and BasePort keeps its earlier value.

Two examples. Take address "10.0.0.5" with port 0. Today that logs "Connecting to 10.0.0.5:0", sets BasePort to 0 and calls Connect. With the checks it logs "Cannot connect to 10.0.0.5: port 0 is out of range" as an error and the receiver gets OnClientError(null, WrongHost). Now take address "" with port 7777. Today Connect is called with an empty host. With the checks it reports "Cannot connect: no server address given" the same way. A valid pair such as "10.0.0.5" and 7777 behaves exactly as before.

@@ -90,6 +90,18 @@
 
         public void ConnectViaBaseport(string address, int port)
         {
+            // An empty address or a port outside the valid range can never produce a connection,
+            // so it is reported through the error handler instead of reaching the NetworkClient.
+            if (string.IsNullOrEmpty(address) || address.Trim().Length == 0)
+            {
+                ReportInvalidEndpoint("Cannot connect: no server address given");
+                return;
+            }
+            if (port < 1 || port > ushort.MaxValue)
+            {
+                ReportInvalidEndpoint("Cannot connect to " + address + ": port " + port + " is out of range");
+                return;
+            }
             this._basePort = port;
             Log("Connecting to " + address + ":" + port);
             // Cleared before connecting so that Monitor stays idle until OnClientConnect sets it.
@@ -193,6 +205,14 @@
 			LogError("Error " + errorMessage.errorCode);
 			eventReciever.OnClientError(msg.conn, errorMessage.errorCode);
 		}
+
+        // Reports a connection attempt rejected before reaching the NetworkClient, in the same way
+        // a transport error arrives through OnClientError. There is no connection, so null is passed.
+        private void ReportInvalidEndpoint(string reason)
+        {
+            LogError(reason);
+            eventReciever.OnClientError(null, (int)NetworkError.WrongHost);
+        }
         #endregion
 
         // Monitor every X second from the local character controller
